Rank movement on the PVP leaderboard sometimes reads 0 for a player whose rank has changed, and nothing tells us why. The rank cache silently drops entries to make room, including ones for players on the board just processed. It can also grow past its capacity, and it quietly absorbs names that appear twice. Please have each leaderboard pass send a short summary to the standard .NET trace output, with warnings when players on the current board are forgotten or the capacity is exceeded. Log counts only, no player names. Computed deltas and cache contents must stay as they are.

ApplyRankDelta works in silence. For a name it already holds, it sets rankpointdelta to the current rank minus the old one and stores the current rank. For a name it does not hold, it reports 0 and queues the entry for caching. A 0 on screen therefore has two meanings: the player did not move, or the cache does not know the player. Nothing the method produces lets anyone tell these apart afterwards.

The second meaning is the troublesome one, because a player can be unknown after having been known. When room is needed, the loop takes the first few keys the dictionary happens to enumerate, up to cutoff, without asking whether those names are on the leaderboard being processed. A player whose rank is refreshed in the first loop can be dropped moments later, and the next fetch that contains them shows 0 whatever their movement. That is the event I most want reported, so it gets its own warning and is not buried in a total.

Take 990 cached names and a board of 40 entries, 10 of them known and 30 new, with no repeats. The cutoff is 30 plus 990 minus 1000, which is 20, so 20 names go and the cache ends at 1000. At present that leaves no trace at all. With the new lines the summary reports 40 entries, 10 known names, 30 new entries, 0 repeated names, 20 evicted and 1000 cached. If 4 of the 20 dropped keys belong to the 10 known players, a warning says that 4 names on this leaderboard were evicted. The deltas and the cache are the same in both cases.

Capacity is the other surprise. Starting from an empty cache, a board of 1200 distinct names gives a cutoff of 200, but there is nothing to enumerate, so nothing is evicted and all 1200 are added. The constant reads like a hard limit and is not one. I do not want to change that here, since trimming the new names would alter which players get a delta later. I check the final count against capacity, warn when it is higher, and say so in a comment on the constant.

Repeated names need counting in two spots, because they take two routes. A new name listed twice is queued twice, and the last loop finds it already present on the second pass; none of the queued names was in the cache when it was looked up, so reaching that branch always means a repeat. A known name listed twice goes through the TryGetValue branch both times. If the cache holds 15 and the board lists the player at 12 and then 14, the deltas are -3 and 2, and 14 is remembered. To notice that, I keep the known names of the current call in a small dictionary, and the same dictionary answers the question of whether an evicted key is on the board. In this example the summary shows 1 known name, 2 rank changes and 1 repeated name.

For the eviction total I reuse the counter that is already there. The local added counts exactly the keys selected for removal, but it lives inside the eviction block and is out of reach at the end of the method. Replacing it with evictedCount, which is declared with the other tallies and starts at 0, keeps the comparison with cutoff and the stopping point identical. A second counter beside it would only repeat the same number.

For output I use System.Diagnostics.Trace, written with its full name so that it cannot clash with another type called Trace. It needs no new dependency, and the calls compile away when TRACE is not defined, although the tallies themselves still run. Whether the messages reach a visible log depends on which listeners the program attaches, and that still has to be checked. Returning a statistics object would be the alternative, but the multiplayer API code calls this method as a plain statement, so a result would go unread until that caller changed too.

The messages carry numbers only. Player names would make the evicted-player warning more specific, but they would also put user data into logs, and one line per name could become long on a large board. One summary per call plus at most two warnings keeps the volume predictable. An empty leaderboard still gets its summary, which is useful in itself because it shows that the pass ran with nothing to process.

A test should attach a trace listener and pin the counts for the 40-entry case, the 1200-name case and the repeated known name. It should also assert the deltas, so that diagnostics are shown to leave results alone. Since enumeration order is not something to rely on, the evicted-player warning is best tested by filling the cache and then sending a board with every cached name plus some new ones: each evicted key is then on the board. The cache is static, so such tests have to allow for names left by earlier ones.

@@ -6,6 +6,10 @@
 /// </summary>
 public class PVPLeaderboardCache
 {
+    /// <summary>
+    /// Size the cache is trimmed towards. A leaderboard with more new names than this still takes
+    /// the cache above it; ApplyRankDelta traces a warning when that happens.
+    /// </summary>
     public const int capacity = 1000;
     private static Dictionary<string, int> mCache;
 
@@ -22,6 +26,13 @@
 
         List<WPLeaderboardEntry> list = new List<WPLeaderboardEntry>();
 
+        // Tallies for the trace output at the end; they do not influence deltas or cached ranks.
+        Dictionary<string, bool> knownNames = new Dictionary<string, bool>();
+        int movedCount = 0;
+        int repeatedCount = 0;
+        int evictedCount = 0;
+        int evictedOnBoardCount = 0;
+
         for (int i = 0; i < leaderboard.Count; ++i)
         {
             WPLeaderboardEntry entry = leaderboard[i];
@@ -31,6 +42,20 @@
             {
                 entry.rankpointdelta = entry.rank - oldRank;
                 mCache[entry.playername] = entry.rank;
+
+                if (entry.rank != oldRank)
+                {
+                    movedCount++;
+                }
+
+                if (knownNames.ContainsKey(entry.playername))
+                {
+                    repeatedCount++;
+                }
+                else
+                {
+                    knownNames.Add(entry.playername, true);
+                }
             }
             else // if cache doesn't have value, set rankpointdelta to 0, and add to list that will eventually be added to cache
             {
@@ -47,14 +72,18 @@
             // throws.
             List<string> outList = new List<string>();
             int cutoff = list.Count + mCache.Count - capacity;
-            int added = 0;
 
             foreach (KeyValuePair<string, int> kvp in mCache) // cache contains player name and last rank; select first few cached entries
             {
                 outList.Add(kvp.Key);
-                added++;
+                evictedCount++;
 
-                if (added == cutoff)
+                if (knownNames.ContainsKey(kvp.Key))
+                {
+                    evictedOnBoardCount++;
+                }
+
+                if (evictedCount == cutoff)
                 {
                     break;
                 }
@@ -73,11 +102,29 @@
             if (mCache.ContainsKey(list[i].playername))
             {
                 mCache[list[i].playername] = list[i].rank;
+                repeatedCount++;
             }
             else
             {
                 mCache.Add(list[i].playername, list[i].rank);
             }
         }
+
+        // Counts only: player names stay out of the trace output.
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "PVPLeaderboardCache: {0} entries, {1} known names, {2} rank changes, {3} new entries, {4} repeated names, {5} evicted, {6} cached",
+            leaderboard.Count, knownNames.Count, movedCount, list.Count, repeatedCount, evictedCount, mCache.Count));
+
+        if (evictedOnBoardCount > 0) // these players count as new next time and get delta 0 even if they moved
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PVPLeaderboardCache: evicted {0} names that are on this leaderboard", evictedOnBoardCount);
+        }
+
+        if (mCache.Count > capacity)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PVPLeaderboardCache: {0} names cached, capacity is {1}", mCache.Count, capacity);
+        }
     }
 }
